Idle objects in a pool only go away once they expire or the pool is over its capacity. Game code that wants memory back at a known moment, such as a scene change, has to wait. Let callers drop every idle, unlocked object at once, leaving objects in use, locked objects and pool settings untouched.

The pool decides by itself when idle objects go. In its update it gathers elapsed time, returns early while that is below the auto-release interval, and otherwise resets the counter and calls Release, whose summary says it frees expired idle objects and then more only while the pool is still over capacity. The interface lets a caller spawn, unspawn, lock and set priority, but among these there is no way to say that everything idle should go now. After a scene change, recently used instances stay in memory although nobody will ask for them again.

I could tell callers to push Capacity down and put it back, since EntityComponent already forwards that property to its instance pool. That abuses a setting to trigger an action, and a caller who forgets to restore it changes the pool for good. I prefer a separate operation on IObjectPool, ReleaseAllUnused, beside Unspawn. It does not go through the private Release, because age, capacity and priority order play no part when every candidate goes. Automatic release keeps its rules, and I leave m_AutoReleaseTime alone so the next automatic pass comes when it would have come anyway.

Take a pool with capacity 10 and an expiry of 60 seconds that holds six objects: four idle ones used 5 seconds ago, one spawned and one locked. Today an automatic pass frees nothing, since nothing has expired and six is within capacity. With the new operation the four idle objects are removed and released immediately, and the spawned and locked ones remain. If all six are spawned, the call does nothing.

The candidates are collected into their own list first, so removing from m_Objects while looping is safe, and each object leaves the pool before its own Release runs. A new interface member would break any other implementer of IObjectPool; there is probably none, but that is worth checking. A test should pin down that unexpired idle objects are released exactly once, that spawned and locked ones survive, and that a released name no longer spawns.

@@ -56,6 +56,12 @@
 
         void Unspawn(object target);
 
+        /// <summary>
+        /// Releases every idle, unlocked object at once, whatever its age or priority and even when
+        /// the pool is within capacity.
+        /// </summary>
+        void ReleaseAllUnused();
+
         void SetLocked(object target, bool locked);
 
         void SetPriority(object target, int priority);
@@ -218,6 +224,18 @@
                 }
                 m_AutoReleaseTime = 0f;
                 Release();
+            }
+
+            public void ReleaseAllUnused()
+            {
+                // Spawned or locked objects stay. The auto-release counter is left alone, so the
+                // next automatic release still comes on schedule.
+                List<PoolObject<T>> unused = m_Objects.FindAll(o => o.SpawnCount <= 0 && !o.Locked);
+                foreach (PoolObject<T> o in unused)
+                {
+                    m_Objects.Remove(o);
+                    o.Object.Release();
+                }
             }
 
             /// <summary>
